A manager for an error text file can only answer for a number the caller already knows. There is no way to ask which error numbers the file covers, so building an overview or checking the texts for completeness means guessing numbers one by one. Callers should be able to get all numbers that have a text, in a stable sorted order, without being able to disturb the manager's own data. A file that failed to load must not pass for one without texts: every later request, including the existing text lookup, should try again and report the failure.

The manager holds one Properties object, fehlertexte, which maps error numbers to texts. The only question it answers today is getFehlertext(fehlernummer), one number in and one text or null out. The full set of numbers is in memory after the first lookup, but nothing hands it out. A caller who wants to know what a file covers would have to try candidate numbers and watch for null, and could never be sure of having tried them all.

I want one additional public method, getFehlernummern, that returns the numbers as a sorted set. A map of numbers to texts would also work, but it would duplicate what getFehlertext already gives; with the numbers in hand, a caller fetches each text through the existing method. Handing out the Properties object itself is the shortest route and the worst one, because managers are shared per file name and any caller could then change the texts for everybody else.

For the content I use stringPropertyNames and copy it into a TreeSet. That method only reports keys whose key and value are strings, which matches getProperty, since getProperty gives null for a value that is not a string. So every number in the set has a text in getFehlertext. The copy makes the result independent of the manager: a caller may remove or add entries without touching fehlertexte. The TreeSet gives the stable order, which a Properties object, being a hash table, does not promise.

The new method may well be the first call on a manager, so it has to load the file just as getFehlertext does. Repeating the null check and the load in two places invites them to drift apart, so I move loading into a private helper, ladeFehlertexte, that both methods call first. Both public methods are synchronized on the instance, so the helper always runs under that lock and needs none of its own. Two threads, one asking for a text and one for the numbers, still cause only one successful load.

Looking at the load itself, there is a trap that matters more once a listing exists. The present lines assign a new, empty Properties to the field and only then call WertelistenReader.loadProperties. If that call throws, the field is no longer null, so the next call skips loading and works on whatever is in the object, most likely nothing. For a lookup this already means null for a number that does have a text. For a listing it would mean an empty set, which reads as a definite statement that the file covers no numbers at all. The helper therefore fills a local object and assigns the field only after loadProperties has returned.

Take a file with the two entries 9 and 10. Today getFehlertext("10") returns the text for 10, and it still does afterwards, because the lookup line stays as it is. getFehlernummern on the same manager gives "10" and then "9", since the order is that of strings and not of numeric values. I keep that order on purpose: the keys are strings, nothing here guarantees that they are purely numeric, and parsing them could fail. A file that loads properly but has no entries gives an empty set.

Now take the same file when the first load throws. Today the first getFehlertext("10") passes the exception on, and the second returns null, provided nothing was read before the failure. With the helper the second call tries the load again: it throws again if the file is still unreadable, or returns the text if it has become readable. That is a visible difference for existing callers. AbstractFehlerBausteinGenerator fetches its manager by file name and asks it for a text by number; it already has to reckon with an exception on a first lookup, so a repeated one is probably handled the same way, but that is worth checking there.

The signature of getFehlertext stays, and so does null for a number without an entry. The comment at the head of the file and the one on the fehlertexte field both tie loading to getFehlertext alone, which would become wrong, so they need to describe the shared loading and the retry. The line number table on getFehlertext I leave alone; it only serves stack traces, and the new methods do without one.

A test should pin down that the set holds exactly the numbers of a small file in string order, that it works as the very first call on a manager, and that clearing the returned set leaves both a second listing and getFehlertext unaffected. A further case should use a file name that cannot be loaded and expect the exception from two calls in a row, once for each public method, so that the failure cannot turn into null or an empty set again.

@@ -1,10 +1,11 @@
 /*
  * Gives out one manager per file name, kept in a lazily created static map. Each manager resolves
  * error numbers to texts from that properties file. getInstance runs under a lock on the class
- * object and creates and registers a manager the first time a name is seen. getFehlertext,
- * synchronized on the instance, fills a Properties object through WertelistenReader.loadProperties
- * on its first call. After that it only looks up the number, returning null when the number is not
- * in the file.
+ * object and creates and registers a manager the first time a name is seen. getFehlertext looks up
+ * one number, returning null when the number is not in the file. getFehlernummern lists all numbers
+ * that have a text. Both are synchronized on the instance, and whichever is called first fills a
+ * Properties object through WertelistenReader.loadProperties. If that fails, the next call tries
+ * again.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten {
     using java.lang;
@@ -22,7 +23,8 @@
         private static java.util.Map instances;
         
         /// <summary>
-        /// Stays null until the first getFehlertext call loads the file.
+        /// Stays null until ladeFehlertexte has read the file completely; a failed attempt leaves
+        /// it null.
         /// </summary>
         [global::System.NonSerialized()]
         private java.util.Properties fehlertexte;
@@ -59,14 +61,22 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             14, 104, 107, 177})]
         public string getFehlertext(string fehlernummer) {
-            // The texts are read from dateiname only once per manager; later calls reuse the
-            // filled Properties.
-            if ((this.fehlertexte == null)) {
-                this.fehlertexte = new java.util.Properties();
-                WertelistenReader.loadProperties(this.dateiname, this.fehlertexte);
-            }
+            this.ladeFehlertexte();
             // getProperty returns null for a number that has no entry.
             return this.fehlertexte.getProperty(fehlernummer);
+        }
+        
+        /// <summary>
+        /// Returns all error numbers that have a text in the file, sorted as strings. The set is a
+        /// copy, so changing it does not affect the manager.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten.WertelistenException"})]
+        [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/SortedSet<Ljava/lang/String;>;")]
+        public java.util.SortedSet getFehlernummern() {
+            this.ladeFehlertexte();
+            return new java.util.TreeSet(this.fehlertexte.stringPropertyNames());
         }
         
         /// <summary>
@@ -77,5 +87,21 @@
         private FehlertexteManager(string dateiname) {
             this.dateiname = dateiname;
         }
+        
+        /// <summary>
+        /// Reads the texts from dateiname unless that has already succeeded. Callers must hold the
+        /// instance lock.
+        /// </summary>
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten.WertelistenException"})]
+        private void ladeFehlertexte() {
+            if ((this.fehlertexte == null)) {
+                // The field is set only after loading, so a failed load is not mistaken for a file
+                // without texts.
+                java.util.Properties geladen = new java.util.Properties();
+                WertelistenReader.loadProperties(this.dateiname, geladen);
+                this.fehlertexte = geladen;
+            }
+        }
     }
 }
